When a scene change is dispatched while a previous change is still sliding, the manager starts a second transition against the same outgoing scene. That scene gets two competing slide-out animations. Whichever transition finishes last decides which scene stays current. An immediate change requested during a normal-speed slide finishes first and is then replaced by the slower, older request. Scene changes that arrive mid-transition should wait their turn and play in the order they were dispatched, each sliding out the scene shown before it. The last dispatched scene must end up current.

Today `OnChangeContent` records the first scene. For every later one it schedules a `DOVirtual.DelayedCall` that slides the new scene in and slides `currentScene` out. After the first scene, `currentScene` only changes in `UpdateCurrentContent`, which runs when the outgoing slide completes. Nothing records that a transition is in flight. A second dispatch during that window reads the same `currentScene` and starts a second pair of slides against it.

Take A as current and B dispatched normally, so both slides use `WindowAnimationModel.AnimationSpeed.Fast`. C is then dispatched with `showImmediately` before B's slide ends. C's slides take 0, so C's completion runs first: A is not C, so A is destroyed and `currentScene` becomes C. Later B's completion runs: C is not B, so C is destroyed and B becomes current. The user asked for C last and ends up on B, with C gone. Even when both requests use the same speed, A receives two simultaneous `AnimationOut` calls. B is destroyed by C's completion without ever sliding out.

The fix is to make transitions strictly sequential. A flag marks that a transition is running. Requests that arrive while it is set go into a FIFO queue of scene and `showImmediately` pairs, so each request keeps its own speed. When `UpdateCurrentContent` finishes swapping, it clears the flag and, if anything is queued, starts the oldest entry. The `currentScene` that entry slides out is then the scene just shown. Under the new code the example gives: B slides in and A slides out. A is destroyed and B becomes current. Then C starts with time 0, B slides out and is destroyed, and C ends current. That matches dispatch order.

I considered keeping only the latest pending request and dropping the rest. That would leave the dropped GameObjects alive. Callers probably instantiate a fresh scene for every dispatch and rely on this manager to destroy it, so skipping one would leak it into the hierarchy. A queue shows every scene and destroys every one except the last. It costs a brief visit to intermediate scenes, which is acceptable when `showImmediately` is used.

To do this without duplicating code I move the body of the old `else` branch into its own `StartTransition(newScene, showImmediately)`, which sets the flag first. `OnChangeContent` then has three cases: record the first scene, queue when `isTransitioning`, otherwise start. The lambda inside keeps its exact behaviour, the delayed call with `true` for ignoring time scale and the empty completion on `AnimationIn`. I extend the inline comment to say that no other transition starts before the outgoing slide completes. The file header currently says each later scene slides in while the current one slides out. It needs a sentence on waiting requests, and the queue requires `System.Collections.Generic` for `Queue` and `KeyValuePair`.

There are some edge cases. The first-scene branch is unchanged, because `currentScene` is null only before any transition and the flag is always false then. Re-dispatching the object that is already current still reaches `UpdateCurrentContent`, which keeps it rather than destroying it, as before. A request that re-dispatches a scene that has just been slid out and destroyed would still fail when its delayed call touches it, but that was already broken and is not this task. In `OnDestroy` I clear the queue along with removing the listener, so pending entries do not outlive the manager. A delayed call already scheduled can still fire afterwards, as it could before.

Nothing outside changes shape. `ChangeSceneSignal` is still bound by the root context and listened to the same way. The listener signature is untouched, and a lone dispatch behaves exactly as before, since the queue is empty when its transition completes.

A test should dispatch A, then B, then C before B's out-animation completes, with C immediate. It should check three things: C is current at the end, A and B are destroyed in that order, and A received exactly one `AnimationOut`. A second case should check that a dispatch arriving after a transition has completed starts right away rather than being queued.

@@ -1,9 +1,11 @@
 /*
  * Tracks the scene on display and swaps it whenever ChangeSceneSignal fires. The first scene is
  * only recorded. Each later scene slides in while the current one slides out. When the outgoing
- * slide completes, the old scene is destroyed and the new one becomes current. Both objects must
- * carry an IAnimationBetweenScene component.
+ * slide completes, the old scene is destroyed and the new one becomes current. A scene dispatched
+ * while a transition is still running waits its turn and plays, in dispatch order, once the
+ * running transition finishes. Both objects must carry an IAnimationBetweenScene component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Assets.Scripts.Common.Helpers;
@@ -16,6 +18,8 @@
     public class SceneAnimationManager : StrangeBehaviour
     {
         private GameObject currentScene;
+        private bool isTransitioning;
+        private readonly Queue<KeyValuePair<GameObject, bool>> pendingScenes = new Queue<KeyValuePair<GameObject, bool>>();
 
         [Inject]
         public ChangeSceneSignal ChangeContent { get; set; }
@@ -34,6 +38,7 @@
         protected override void OnDestroy()
         {
             ChangeContent.RemoveListener(OnChangeContent);
+            pendingScenes.Clear();
             base.OnDestroy();
         }
 
@@ -43,25 +48,39 @@
             {
                 currentScene = newScene;
             }
+            else if (isTransitioning)
+            {
+                // A slide is already running against currentScene. Starting another one now would
+                // slide the same outgoing scene out twice and let the transitions finish out of
+                // order, so the request waits until the running transition completes.
+                pendingScenes.Enqueue(new KeyValuePair<GameObject, bool>(newScene, showImmediately));
+            }
             else
             {
-                // showImmediately makes both slides zero-length. Otherwise they use the window
-                // system's fast speed.
-                var animationTime = showImmediately ? 0 : WindowAnimationModel.AnimationSpeed.Fast;
+                StartTransition(newScene, showImmediately);
+            }
+        }
 
-                DOVirtual.DelayedCall(0, () =>
+        void StartTransition(GameObject newScene, bool showImmediately)
+        {
+            isTransitioning = true;
+
+            // showImmediately makes both slides zero-length. Otherwise they use the window
+            // system's fast speed.
+            var animationTime = showImmediately ? 0 : WindowAnimationModel.AnimationSpeed.Fast;
+
+            DOVirtual.DelayedCall(0, () =>
+                {
+                    newScene.GetComponent<IAnimationBetweenScene>().AnimationIn(animationTime, () =>
                     {
-                        newScene.GetComponent<IAnimationBetweenScene>().AnimationIn(animationTime, () =>
-                        {
-                        });
-                        // currentScene is read when the delayed call runs. Only the completion of
-                        // the outgoing slide replaces it.
-                        currentScene.GetComponent<IAnimationBetweenScene>().AnimationOut(animationTime, () =>
-                        {
-                            UpdateCurrentContent(newScene);
-                        });
-                    }, true);
-            }
+                    });
+                    // currentScene is read when the delayed call runs. Only the completion of
+                    // the outgoing slide replaces it, and no other transition starts before that.
+                    currentScene.GetComponent<IAnimationBetweenScene>().AnimationOut(animationTime, () =>
+                    {
+                        UpdateCurrentContent(newScene);
+                    });
+                }, true);
         }
 
         void UpdateCurrentContent(GameObject newScene)
@@ -72,6 +91,14 @@
                 GameObject.Destroy(currentScene.gameObject);
             }
             currentScene = newScene;
+            isTransitioning = false;
+
+            // Play the oldest request that arrived during the slide, starting from the scene just shown.
+            if (pendingScenes.Count > 0)
+            {
+                var next = pendingScenes.Dequeue();
+                StartTransition(next.Key, next.Value);
+            }
         }
     }
 }
